The pipe client can connect to a server and send it text or bytes, but it cannot receive anything back, even though the connection it opens is two-way. A program that needs an answer has to bypass this class. Callers should be able to receive what the server sends, as raw bytes or as text, and get the same kind of result code as when sending. Waiting for an answer must be limited in time, and a silent server must look different from one that has hung up. Connecting and sending must behave as they do today.

The class describes itself as something that writes text or bytes to a named pipe, and the header speaks only of WritePacket once Connect has succeeded. Yet Connect builds the stream with PipeDirection.InOut and PipeOptions.Asynchronous. The pipe is therefore opened for traffic both ways while the wrapper offers only one of them. The stream itself sits in the private field _pipeClient, so a caller cannot borrow it to read either.

The need follows from that. If a server answers "ping" with "pong", the four reply bytes reach the client end of the pipe and stay there. Under the present lines no method hands them over, and the caller would have to open its own NamedPipeClientStream, which is a separate connection and would not carry that reply. With the new lines, ReadPacket(out data) returns SUCCESS and data is "pong". The byte form gives bytesRead equal to 4 and puts the four bytes at the chosen offset.

I name the new methods ReadPacket to pair with WritePacket, and I return PipeAPIResultCode with the payload in out parameters. Returning the byte count or the string directly would be shorter, but the header promises that public methods catch their own exceptions and return a code, and callers probably branch on that code already. A receive method that threw or returned null without a reason would be the odd one out.

The main design question is how to bound the wait. A plain Stream.Read blocks until the server sends something or goes away, which is a poor default for a client talking to another process. The handle is already asynchronous, so ReadAsync with a cancellation token can abandon a pending read without tearing down the connection. A CancellationTokenSource built with the timeout does the counting, and when it fires the read ends with OperationCanceledException, which I turn into TIMEOUT. I extend the comment beside the stream construction to say that reads depend on both options, because someone could otherwise drop the asynchronous flag as needless.

I considered running a blocking Read on another thread and waiting on that thread for a limited time. That leaves the read alive after the caller has given up. The next reply would then land in a buffer nobody is looking at, and the following call would miss it. Cancelling the operation itself avoids this, so a timed-out read leaves the stream open and the caller can simply try again. For that reason I do not dispose on timeout, unlike the error path in Connect, where the stream never became usable.

I block on the task with GetAwaiter().GetResult() rather than Wait() or Result. Those two wrap failures in an AggregateException, so the cancellation handler would not match and the logged message would be the generic wrapper text. With GetResult the original exception arrives directly, and the ordinary handler can still recognise a PipeAPIException by its type. The new methods stay synchronous, as the rest of the class is.

A silent server and a departed one need different answers. A read that completes with zero bytes means the other end has closed the pipe, and I report that as NOT_CONNECTED through a PipeAPIException. Returning SUCCESS with a count of zero would invite a caller that loops until it has a full reply to spin forever. TIMEOUT means the server is still attached but has said nothing within the limit, so trying again is reasonable there and pointless after NOT_CONNECTED.

The range check deserves care because the caller supplies both offset and maxLen. I reject a negative offset, a maxLen of zero or less, and a maxLen greater than buffer.Length - offset. With a 10-byte buffer, offset 5 and maxLen 5 compare 5 against 5 and pass, while offset 6 and maxLen 5 compare 5 against 4 and give INVALID_ARGUMENT. Subtracting instead of adding matters for extreme values: offset 5 with maxLen int.MaxValue is compared against 5 and refused, where a sum would overflow and slip past. An offset beyond the end makes the right side negative, so any positive maxLen fails as well.

A zero maxLen has to be refused for a second reason. A read asked for no bytes can return zero, and the following check would then report a closed pipe on a healthy connection. Catching it as an argument error keeps the zero-byte rule unambiguous.

The pipe is read as a stream of bytes, so one read is not necessarily one reply. The call returns as soon as some bytes are there, and a long answer may need several calls. I say so in the method's documentation instead of guessing at framing, because the class knows nothing of the message format and a delimiter or length prefix chosen here would be an invented protocol. The text overload reads at most TextReadSize bytes, 4096, and whatever is left stays in the pipe for the next call.

For text I decode as ASCII, which matches how the string form of WritePacket encodes, as the comment in the new method records. It also means each byte is one character, so the 4096 limit or a short read can never cut a character in half. UTF-8 would need a decoder that remembers state between calls. A server that sends other encodings can still be served through the byte overloads, where the caller decodes once the whole reply is in hand.

Only the overload with offset and maxLen contains the checks and the exception handling; the other two delegate to it. The whole-buffer form passes a length of zero when the buffer is null, and the null test runs first, so the result is INVALID_ARGUMENT and not a NullReferenceException. In every failure bytesRead is 0, since it is set before anything can go wrong and the assignment from the read does not happen when that throws. The text form sets data to null unless the code is SUCCESS.

The timeout values need a word too. Timeout.Infinite waits without limit, and any other negative value makes the CancellationTokenSource constructor throw, which surfaces as EXCEPTION, in line with what the comment in Connect says for its own timeout. Zero cancels practically at once and may report TIMEOUT even when bytes are waiting, so I document that it is not a way to poll. These calls need .NET 4.5 or later, which the project probably targets already given its use of the null-conditional operator, but that is worth checking.

The tests should run a NamedPipeServerStream in the same process. One sends "pong" and expects SUCCESS, a count of 4 and the right text. One stays silent with a short timeout, expects TIMEOUT, then sends and expects the next read to succeed, which pins down that a timeout keeps the connection. Another closes the server end and expects NOT_CONNECTED. The boundary pair on the 10-byte buffer and a read before Connect complete the set. The header and the two comments about an unusable stream mention only writes today, so I widen them to cover reads as well.

@@ -1,13 +1,15 @@
 /*
- * Wraps a NamedPipeClientStream that connects to a named pipe on a given server and writes text or
- * bytes to it. Connect must succeed before any WritePacket overload, because each write first
- * checks that the stream exists and is connected and otherwise returns NOT_CONNECTED. Every public
- * method catches its own exceptions, logs a warning, and returns a PipeAPIResultCode: the code
- * carried by a PipeAPIException, or EXCEPTION for any other failure.
+ * Wraps a NamedPipeClientStream that connects to a named pipe on a given server, writes text or
+ * bytes to it and reads what the server sends back. Connect must succeed before any WritePacket or
+ * ReadPacket overload, because each of them first checks that the stream exists and is connected
+ * and otherwise returns NOT_CONNECTED. Every public method catches its own exceptions, logs a
+ * warning, and returns a PipeAPIResultCode: the code carried by a PipeAPIException, TIMEOUT when
+ * a connection attempt or a read runs out of time, or EXCEPTION for any other failure.
  */
 using System;
 using NLog;
 using System.IO.Pipes;
+using System.Threading;
 
 namespace HSIPCAPI
 {
@@ -21,6 +23,10 @@
         private string _serverName;
         private NamedPipeClientStream _pipeClient;
 
+        // Most bytes that one text read takes from the pipe. Anything beyond it stays in the pipe
+        // for the next read.
+        private const int TextReadSize = 4096;
+
         /// <summary>
         /// Sets the Pipe Name as the server pipe for the client pipe to connect to.
         /// </summary>
@@ -31,8 +37,8 @@
             // pipes on this computer.
             this._serverName = ".";
             this._pipeName = pipeName;
-            // The stream is created only by Connect; while it is null every write reports
-            // NOT_CONNECTED.
+            // The stream is created only by Connect; while it is null every write and read
+            // reports NOT_CONNECTED.
             this._pipeClient = null;
         }
 
@@ -59,7 +65,9 @@
                 // A repeated Connect disposes the earlier stream first, so each call starts from a
                 // new handle.
                 _pipeClient?.Dispose();
-                // The stream is bidirectional and opened for asynchronous I/O.
+                // The stream is bidirectional and opened for asynchronous I/O. ReadPacket needs
+                // both: replies arrive on this same pipe, and a pending read can only be cancelled
+                // on an asynchronous handle.
                 this._pipeClient = new NamedPipeClientStream(_serverName, _pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
                 // NamedPipeClientStream.Connect throws TimeoutException when no server instance
                 // accepts within the timeout. Timeout.Infinite (-1) waits without limit, and any
@@ -93,8 +101,8 @@
 
                     LogManager.GetCurrentClassLogger()?.Warn("Exception occurred: " + ex.Message);
                 }
-                // The failed stream is disposed on every error path, so a later write sees no
-                // usable connection.
+                // The failed stream is disposed on every error path, so a later write or read
+                // sees no usable connection.
                 _pipeClient?.Dispose();
             }
             return res;
@@ -249,5 +257,106 @@
             return res;
         }
 
+        /// <summary>
+        /// Reads text sent by the server. One call returns the text that is available, up to 4096
+        /// characters, so a long reply may need more than one read.
+        /// </summary>
+        /// <param name="data">The text received, or null when the result is not SUCCESS.</param>
+        /// <param name="timeout">Maximum time in (ms) to wait for data.</param>
+        /// <returns>Result code.</returns>
+        public PipeAPIResultCode ReadPacket(out string data, int timeout = 5000)
+        {
+            byte[] buffer = new byte[TextReadSize];
+            int bytesRead;
+            PipeAPIResultCode res = ReadPacket(buffer, 0, buffer.Length, out bytesRead, timeout);
+
+            // ASCII matches what WritePacket sends for strings. One byte is one character, so a
+            // read that stops early never splits a character.
+            data = res == PipeAPIResultCode.SUCCESS
+                ? System.Text.Encoding.ASCII.GetString(buffer, 0, bytesRead)
+                : null;
+            return res;
+        }
+
+        /// <summary>
+        /// Reads bytes sent by the server into buffer, using the whole array.
+        /// </summary>
+        public PipeAPIResultCode ReadPacket(byte[] buffer, out int bytesRead, int timeout = 5000)
+        {
+            // A null buffer is rejected by the overload below.
+            return ReadPacket(buffer, 0, buffer == null ? 0 : buffer.Length, out bytesRead, timeout);
+        }
+
+        /// <summary>
+        /// Reads up to maxLen bytes sent by the server into buffer, starting at offset. The call
+        /// returns as soon as some bytes are available, so a reply may need more than one read.
+        /// </summary>
+        /// <param name="buffer">Array that receives the bytes.</param>
+        /// <param name="offset">Index in buffer of the first byte to fill.</param>
+        /// <param name="maxLen">Most bytes to read.</param>
+        /// <param name="bytesRead">Number of bytes received, 0 when the result is not SUCCESS.</param>
+        /// <param name="timeout">Maximum time in (ms) to wait for data. Timeout.Infinite (-1) waits
+        /// without limit. 0 may report TIMEOUT even when data is waiting, so it is no way to poll.</param>
+        /// <returns>Result code. NOT_CONNECTED also means that the server closed the pipe.</returns>
+        public PipeAPIResultCode ReadPacket(byte[] buffer, int offset, int maxLen, out int bytesRead, int timeout = 5000)
+        {
+            PipeAPIResultCode res = PipeAPIResultCode.SUCCESS;
+            bytesRead = 0;
+            try
+            {
+                if (buffer == null || buffer.Length == 0)
+                {
+                    throw new PipeAPIException("The read buffer argument is invalid", PipeAPIResultCode.INVALID_ARGUMENT);
+                }
+
+                // Subtracting keeps a very large maxLen from overflowing the comparison.
+                if (offset < 0 || maxLen <= 0 || maxLen > buffer.Length - offset)
+                {
+                    throw new PipeAPIException("The supplied offset and length do not fit the read buffer", PipeAPIResultCode.INVALID_ARGUMENT);
+                }
+
+                if (_pipeClient?.IsConnected != true)
+                {
+                    throw new PipeAPIException("There is no active connection to the pipe " + _pipeName, PipeAPIResultCode.NOT_CONNECTED);
+                }
+
+                using (CancellationTokenSource cancel = new CancellationTokenSource(timeout))
+                {
+                    // GetResult rethrows the original exception instead of an AggregateException.
+                    bytesRead = _pipeClient.ReadAsync(buffer, offset, maxLen, cancel.Token).GetAwaiter().GetResult();
+                }
+
+                // A read of at least one byte only completes empty when the other end is closed.
+                if (bytesRead == 0)
+                {
+                    throw new PipeAPIException("The server closed the pipe " + _pipeName, PipeAPIResultCode.NOT_CONNECTED);
+                }
+            }
+
+            catch (OperationCanceledException)
+            {
+                // Only the read is cancelled. The stream stays open, so the caller can read again.
+                LogManager.GetCurrentClassLogger()?.Warn(string.Format("Read attempt timed out after {0}ms.", timeout));
+                res = PipeAPIResultCode.TIMEOUT;
+            }
+
+            catch (Exception ex)
+            {
+                if (ex.GetType() == typeof(PipeAPIException))
+                {
+                    res = ((PipeAPIException)ex).ReturnCode;
+                }
+
+                if (res == PipeAPIResultCode.SUCCESS)
+                {
+                    res = PipeAPIResultCode.EXCEPTION;
+                }
+
+                LogManager.GetCurrentClassLogger()?.Warn("Exception occurred: " + ex.Message);
+            }
+
+            return res;
+        }
+
     }
 }
